The child handling in RawDataStreamDeployment is harder to read than it should be. Deleting one given child and deleting all children share every branch, so each branch asks twice which of the two cases it is in. The lookup by short name buries a plain "first match wins" search under nested null checks, and some conditions test a reference that can never be null. Please make the null handling say only what it means, so the next child member can be added safely. Search order, deletion order, written XML and exceptions must stay exactly as they are.

The central awkwardness is DeleteChild. It has two jobs: with a null argument it clears the children, and with a real object it finds the member that holds that object and removes it there. Both jobs run through the same seven branches, so nearly every condition starts with a test for null joined by an or, and nearly every body ends with a test for non-null before returning. To understand one branch I have to run it in my head twice.

The last branch shows why this is more than a matter of taste. The VariationPoint branch returns without the extra test, and a comment has to explain that a null argument ends there. If someone appends a branch for a new member after it, deleting a single object held by that member works, but a null argument never reaches the new branch. The child silently survives, and nothing in the shape of the code warns about it.

I want to separate the two jobs. The null case goes first, as a short block that clears the members in the order used today: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint. Then it returns. Everything after it knows that the argument is a real object, so each condition shrinks to the question of who holds it, and each body ends in a plain return.

Take a null argument as an example. At present the opening guard is skipped, all seven conditions are true through their first half, six bodies fall through and the seventh returns. With the separate block the same seven actions run in the same order and the method returns. Nothing is marked deleted on that path in either form, because there is no object to mark.

Now take the object currently held in Desc. At present its own children are deleted, IsDeleted becomes true, the ShortNameFragments and LongName conditions fail, and the Desc condition matches, so Desc becomes null and the method returns. The new form does the same steps in the same sequence. An object that no member holds is still cleared and marked before the search, and it still ends in the ArgumentOutOfRangeException, so the comment about that marking stays true and I leave its wording alone.

Inside the null block I pass objectToBeDeleted on to the two collections instead of writing a literal null. The value is the same, but the argument keeps its static type, so the call resolves exactly as it does now even if a collection type happens to have more than one DeleteChild. A short comment says that the null is passed on deliberately, since it would otherwise look like a slip.

There is a cost: the members now appear twice in the method, once in the clearing block and once in the search. I accept that. The clearing block is a flat list, where a missing name is easy to spot. I also consider moving it into a private helper, but it has a single use, and a new method name could collide with something inherited, which I would have to check first. Inline is simpler.

The short name indexer is the second place. It declares a result variable and then repeats one pattern: check the member for null, look the name up, check the result for null, return it. What it expresses is a chain of fallbacks through Desc, AdminData, Introduction, Annotations and VariationPoint. The null-conditional index and the null-coalescing operator say precisely that, and the whole body becomes one return expression with one child per line.

The equivalence is easy to follow with values. Suppose Desc is null, AdminData returns null for "Foo" and Introduction returns an object. The present code skips the first block, falls out of the second and returns from the third without touching Annotations. In the new expression the first operand is null because Desc is null, the second is null because the lookup is, and the third supplies the result, so the remaining operands are not evaluated. If nothing matches, the last operand is null and the indexer returns null, as it does now. Annotations keeps its plain index without a null check, because the present code indexes it unconditionally and I do not want to suggest that it may be absent.

The chain relies on the lookups having compatible types. Each one is already assigned to an IAutosarReferrableObject variable today, so they most likely all return that type, and compiling settles the question. The null-conditional operator also needs C# 6 or later. That is probably no obstacle here, but the language version of the project is worth a glance before I start.

The third concern is the RawDataStreamInterfaceRef property. Its getter creates the reference object when the field is null and then returns it, so callers never receive null. I write that as a single coalescing expression: return the field, or assign a new object to it and return that. The parent passed to the constructor is still this deployment, a second read still gives the same object, and creation still waits for the first read. I stay with the parenthesised assignment rather than the newer compound operator, which would raise the language requirement for no real gain.

Given that getter, two conditions elsewhere test something that cannot happen. The visitor walk checks the level and then asks whether RawDataStreamInterfaceRef is not null, directly below a comment saying that the branch runs whenever the level allows. The XML writer asks the same before looking at TargetPath. Both tests are always true, and they mislead a reader into thinking that the reference is optional in memory. I remove them and keep the level check and the path check. The comments beside both conditions remain accurate.

Creation behaves as before in both spots. When the visitor level exceeds the maximum, the property is not read at that point, so no object is created there; when the level allows, the read inside the branch creates it. In the writer, an empty TargetPath still writes nothing, and a path such as "/Interfaces/Raw" still produces the RAW-DATA-STREAM-INTERFACE-REF element. I leave the level checks repeated per child in the walk, because a visitor could in principle change its limit between children, and collapsing them would alter that.

Callers should notice nothing. The factory builds a deployment from a short name, and such an object answers, deletes and writes as it does today. The tests I want pin down behaviour, not shape: a null argument clears all seven members; a single held child is removed while its siblings stay; a foreign object throws and is nevertheless marked deleted; a name present in both Desc and VariationPoint resolves to the Desc hit; an unknown name gives null; and a deployment without a target path writes no reference element.

@@ -58,11 +58,8 @@
         {
             get
             {
-                if (_rawDataStreamInterfaceRef == null)
-                {
-                    _rawDataStreamInterfaceRef = new AbstractRawDataStreamInterfaceObjectRef(this);
-                }
-                return _rawDataStreamInterfaceRef;
+                return _rawDataStreamInterfaceRef
+                    ?? (_rawDataStreamInterfaceRef = new AbstractRawDataStreamInterfaceObjectRef(this));
             }
         }
 
@@ -75,50 +72,11 @@
         {
             get
             {
-                IAutosarReferrableObject result;
-                if (Desc != null)
-                {
-                    result = Desc[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
-                if (AdminData != null)
-                {
-                    result = AdminData[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
-                if (Introduction != null)
-                {
-                    result = Introduction[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
-                result = Annotations[shortName];
-                if (result != null)
-                {
-                    return result;
-                }
-
-                if (VariationPoint != null)
-                {
-                    result = VariationPoint[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
-                return null;
+                return Desc?[shortName]
+                    ?? AdminData?[shortName]
+                    ?? Introduction?[shortName]
+                    ?? Annotations[shortName]
+                    ?? VariationPoint?[shortName];
             }
         }
 
@@ -172,7 +130,7 @@
             }
             // Reading the property creates the reference if needed, so this branch runs whenever
             // the level allows.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && RawDataStreamInterfaceRef != null)
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
                 RawDataStreamInterfaceRef.AcceptVisitor(visitor, "RawDataStreamInterfaceRef");
             }
@@ -278,56 +236,65 @@
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // Null stands for every child. It is deliberately passed on to the two collections;
+            // the other members are cleared directly.
+            if (objectToBeDeleted == null)
+            {
+                ShortNameFragments.DeleteChild(objectToBeDeleted);
+                LongName = null;
+                Desc = null;
+                AdminData = null;
+                Introduction = null;
+                Annotations.DeleteChild(objectToBeDeleted);
+                VariationPoint = null;
+                return;
+            }
+
             // The object is cleared of its own children and marked deleted before this parent
             // searches for it. That marking stands even when no member holds it and the method
             // throws at the end.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // With a non-null argument, each branch returns once it has removed the object, so
-            // only the first member holding it is cleared. With null, every branch runs in turn.
-            if ((objectToBeDeleted == null) || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+
+            // Each branch returns once it has removed the object, so only the first member
+            // holding it is cleared.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-
-            if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
+                return;
+            }
+
+            if (LongName == objectToBeDeleted)
             {
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-            if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
+                return;
+            }
+
+            if (Desc == objectToBeDeleted)
             {
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-            if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
+                return;
+            }
+
+            if (AdminData == objectToBeDeleted)
             {
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-            if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
+                return;
+            }
+
+            if (Introduction == objectToBeDeleted)
             {
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-            if ((objectToBeDeleted == null) || Annotations.Contains(objectToBeDeleted as IAnnotation))
+                return;
+            }
+
+            if (Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-
-            // This branch returns in both cases, so a null argument ends here after the variation
-            // point is cleared.
-            if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
+                return;
+            }
+
+            if (VariationPoint == objectToBeDeleted)
             {
                 VariationPoint = null;
                 return;
@@ -353,7 +320,7 @@
 
             // A reference without a target path is left out of the output, even though the getter
             // always supplies the reference object.
-            if (RawDataStreamInterfaceRef != null && !String.IsNullOrEmpty(RawDataStreamInterfaceRef.TargetPath))
+            if (!String.IsNullOrEmpty(RawDataStreamInterfaceRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("RAW-DATA-STREAM-INTERFACE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 RawDataStreamInterfaceRef.WriteAsXml(xmlWriter);
